Renaming a registered document property currently costs users their data. When the Name on RegisterCustomDocumentProperty changes, a document saved under the old name gets a fresh property holding only the default, while the value the user entered stays behind under the old name.

Let a declaration list the names a property used to have, as FormerNames on the attribute. A document that lacks the current name should then start with the value stored under a former name, provided the type matches. Existing declarations, properties already present under the current name, and the old entries themselves must stay as they are.

The registration step treats the attribute's Name as the whole identity of a document property. It asks whether the active document holds "Solbenor_" plus that name, and if not, it adds the property with attribute.DefaultValue. Nothing in that path knows that the same property may once have been called something else, so a rename in code looks exactly like a brand new property.

That matters because the name is not only a code identifier; it is stored in every document the add-in has touched. Suppose a class declares Name "Heading", the user's document ends up with "Solbenor_Heading" set to "Annual plan", and the declaration is later changed to "Title" with the default "Untitled". Under the present code the scan looks for "Solbenor_Title", finds nothing, and Add stores "Untitled". The text "Annual plan" is still in the file, but nothing registered under "Title" points to it any more.

The missing piece is a declaration of earlier names, and the attribute is the natural home for it, since Name, PropertyType and DefaultValue already live there. I make it a settable string array called FormerNames, not another constructor parameter. The constructor already has two optional parameters, and a named attribute argument leaves every existing declaration compiling and meaning the same. A one-dimensional string array is also a legal attribute argument type, so several earlier names fit in one declaration.

With FormerNames set to "Heading" on the renamed declaration, the same document behaves differently. "Solbenor_Title" is still absent, so the property still has to be added, but the starting value is now looked up first. "Solbenor_Heading" is found, its type is the declared string type, and Add receives "Annual plan" in place of "Untitled". On the next registration "Solbenor_Title" exists, so neither the former name nor the default is consulted and whatever the user has typed since is safe.

I considered renaming or deleting the old property instead of copying its value. Copying is the gentler choice: fields in the document may still refer to the old name, and a colleague running an earlier version of the add-in would probably still look for it. Leaving the old entry in place costs one leftover property and breaks neither. It does mean the two values can drift apart afterwards, which is acceptable because only the current name is registered by the new declaration.

Type needs care. Add is given attribute.PropertyType along with the value, and a value taken from a property of another type could be rejected by COM or converted in a surprising way. So a former property only counts when its own Type equals the declared one. If "Solbenor_Heading" were a number property and "Title" is declared as a string, that entry is passed over and "Untitled" is used, just as it is today. I cast the late-bound Type to MsoDocProperties before comparing, because a dynamic COM call may hand back a plain integer.

When several former names are given, order decides. The lookup walks the array from the start and takes the first name that is present with the right type, so the documentation asks for the newest name first. A document that went through two renames then yields its most recent value. An empty string stored under a former name is carried over as it is, since a user may have cleared the field on purpose; only a null value falls back to the default.

The scan that finds a property by name already exists inside IsCustomDocumentPropertyExist, but it throws the found property away and returns a bool. I need the object itself to read Type and Value. Instead of writing a second loop, I move the scan into a helper that returns the property or null and let the existence check ask whether the result is non-null. The comparison stays the same case-sensitive Equals on the prefixed name, so the existence check gives the same answers as before.

Former names follow the same convention as Name: they are written bare, and the scan puts the prefix on. Since the prefix is part of how stored names are matched across versions, I give it one constant that both Add and the scan use. Its value stays "Solbenor_", so nothing about the names in existing documents changes. The header and the class summary also need a sentence each, because the starting value is no longer always DefaultValue.

A declaration without FormerNames leaves the array null, and the lookup then goes straight to attribute.DefaultValue, which is what Add receives now. The add-in calls RegisterDocumentProperties without arguments at startup, and that call needs no change. Because AllowMultiple lets one class declare several properties, each declaration carries its own former names and they do not mix. The instance still goes into CustomDocumentPropertiesCollector under the bare current name only.

One limit is worth stating. If a renamed declaration has already run against a document without FormerNames, that document holds "Solbenor_Title" with the default, and adding FormerNames later will not replace it. I cannot tell an untouched default from a value the user chose, so overwriting would risk the very loss this is meant to prevent. The practical consequence is that FormerNames should be declared together with the rename.

A test can use a fake collection whose items expose Name, Type and Value. It should pin down that "Annual plan" under the former name reaches Add for "Solbenor_Title", and that a former property of another type yields "Untitled". It should also check that the first matching name wins when two are present, that an existing "Solbenor_Title" causes no Add at all, and that the old entry survives. A last case without FormerNames should show that the default is still what gets stored.

@@ -3,9 +3,10 @@
  * ICustomProperty instance. It also makes sure the active Word document holds a custom property
  * named "Solbenor_" plus the attribute's Name. RegisterDocumentProperties drives the pass:
  * GetTypesWithAttribute supplies the types, and CreateCustomProperty handles one attribute at a
- * time, using IsCustomDocumentPropertyExist so a name is not added twice. Whether the property is
- * newly added, already present or rejected by COM, the instance ends up in
- * CustomDocumentPropertiesCollector under the bare Name.
+ * time, using IsCustomDocumentPropertyExist so a name is not added twice. A newly added property
+ * starts with the value the document holds under one of the attribute's FormerNames, or with
+ * DefaultValue if there is none. Whether the property is newly added, already present or rejected
+ * by COM, the instance ends up in CustomDocumentPropertiesCollector under the bare Name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,27 @@
 {
     /// <summary>
     /// AllowMultiple lets one class declare several document properties, and Inherited = false
-    /// keeps subclasses from registering their base class's properties.
+    /// keeps subclasses from registering their base class's properties. FormerNames lets a property
+    /// be renamed without losing the value that existing documents hold under the old name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = true)]
     public sealed class RegisterCustomDocumentPropertyAttribute : Attribute
     {
+        // Stored in front of every name in the document, current and former ones alike.
+        private const string DocumentPropertyPrefix = "Solbenor_";
+
         public string Name { get; }
 
         public Microsoft.Office.Core.MsoDocProperties PropertyType { get; }
 
         public object DefaultValue { get; }
+
+        /// <summary>
+        /// Bare names this property had in earlier versions, newest first. When the document does
+        /// not hold the property under Name yet, it starts with the value of the first former name
+        /// that is present with the same PropertyType. The old property stays in the document.
+        /// </summary>
+        public string[] FormerNames { get; set; }
 
         public RegisterCustomDocumentPropertyAttribute(string name, Microsoft.Office.Core.MsoDocProperties propertyType = Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, object defaultValue = null)
         {
@@ -102,7 +114,8 @@
                 // name, matching what Add stores.
                 if (!IsCustomDocumentPropertyExist(documentProperties, attribute.Name))
                 {
-                    documentProperties?.Add("Solbenor_" + attribute.Name, false, attribute.PropertyType, attribute.DefaultValue);
+                    object initialValue = GetInitialValue(documentProperties, attribute);
+                    documentProperties?.Add(DocumentPropertyPrefix + attribute.Name, false, attribute.PropertyType, initialValue);
                 }
                 CustomDocumentPropertiesCollector.Add(attribute.Name, instance);
             }
@@ -115,20 +128,46 @@
             }
         }
 
+        private static object GetInitialValue(dynamic documentProperties, RegisterCustomDocumentPropertyAttribute attribute)
+        {
+            // FormerNames is null for a property that has never been renamed.
+            if (attribute.FormerNames != null)
+            {
+                foreach (string formerName in attribute.FormerNames)
+                {
+                    dynamic formerProperty = FindCustomDocumentProperty(documentProperties, formerName);
+                    if (formerProperty == null)
+                    {
+                        continue;
+                    }
+                    // A value of another type could be refused by Add, so such a property is passed
+                    // over. The cast is needed because late binding may return Type as an integer.
+                    if ((Microsoft.Office.Core.MsoDocProperties)formerProperty.Type == attribute.PropertyType)
+                    {
+                        return formerProperty.Value ?? attribute.DefaultValue;
+                    }
+                }
+            }
+            return attribute.DefaultValue;
+        }
+
         private static bool IsCustomDocumentPropertyExist(dynamic documentProperties, string propertyName)
         {
-            bool isCustomDocumentPropertyExist = false;
-            // The scan is linear and uses a case-sensitive ordinal comparison; for Name "Title" it
-            // looks for "Solbenor_Title", and an empty collection yields false.
+            return FindCustomDocumentProperty(documentProperties, propertyName) != null;
+        }
+
+        private static dynamic FindCustomDocumentProperty(dynamic documentProperties, string propertyName)
+        {
+            // The scan is linear and uses a case-sensitive ordinal comparison; for the bare name
+            // "Title" it looks for "Solbenor_Title", and an empty collection yields null.
             foreach (var customDocumentProperty in documentProperties)
             {
-                if (customDocumentProperty.Name.Equals("Solbenor_" + propertyName))
+                if (customDocumentProperty.Name.Equals(DocumentPropertyPrefix + propertyName))
                 {
-                    isCustomDocumentPropertyExist = true;
-                    break;
+                    return customDocumentProperty;
                 }
             }
-            return isCustomDocumentPropertyExist;
+            return null;
         }
     }
 }
